The file list shows a table of files for the selected folder, but nothing sums it up. For a large folder you have to scroll and compare dates by eye to see how many files there are and when the folder last changed. An empty folder shows only a bare header row, which looks like a failed load. Under the table there should be a row giving the number of files and the most recent change with who made it. An empty folder should instead say plainly that it holds no files. The existing columns and their formatting stay as they are.

Today MakeTable builds the whole listing as one HTML string. It writes a fixed header row with the five Czech column titles and then one row per FileInfo. Each row holds the encoded link and name, the size with " KB" appended, the modification time as short date plus short time, the HTML-encoded author, and the version. Nothing is written after the loop except the closing table tag. So the table carries no aggregate information. When the array is empty the loop never runs, and the result is exactly the header-only table the doc comment promises.

The missing overview is what a user of a folder listing wants first: how many files there are and when the folder was last touched. Both come straight from data MakeTable already iterates over. Getting them costs nothing beyond one more comparison per row. The header-only table for an empty folder is a real ambiguity. The handler writes errors to the same label with a "Chyba:" prefix, so an empty table is not an error. A reader cannot easily tell "no files" from "something went quietly wrong", though.

I track the most recent file while the existing loop runs rather than making a second pass or sorting. Sorting would reorder the rows, and I want the row order to stay exactly as the service returns it. A second loop would only duplicate the iteration. I keep an index, latest, that starts at -1. It takes the first file, and afterwards only a file whose timeModified is strictly greater replaces it. With strict comparison, ties keep the earlier row, which is a stable and predictable choice. timeModified is already used with ToShortDateString and ToShortTimeString, so it is a DateTime and the greater-than comparison is well defined.

I leave out a total size. The size field is only ever concatenated into a string here, and its type still has to be checked. Summing it could mean a conversion that fails or rounds in surprising ways. Count and latest change rest only on the array length and on a DateTime, which are certain.

After the loop I branch on dataArray.Length. For zero I emit a single row spanning all five columns with the text "Složka neobsahuje žádné soubory.", keeping the Czech wording the rest of the control uses. Otherwise I append a footer row built from the count and dataArray[latest]. In the non-empty branch latest is always set, because the first iteration assigns it. The index lookup therefore cannot go out of range.

The footer gets its own small method, MakeSummaryRow, taking the count and the latest FileInfo. That keeps MakeTable readable and makes the footer easy to test on its own. It spans the five columns with colspan="5", matching the header. The author goes through HttpUtility.HtmlEncode exactly as in the data rows, since it is the same untrusted text that appears in the table body. I do not reuse the row's "<td>" structure column by column. A summary sentence under a file table reads better as one cell than scattered across Velikost, Změněno and the other columns.

The footer shows the date in the same "short date, short time" form as the rows. So I pull that formatting into a FormatTime helper and use it in both places. That keeps the two from drifting apart if someone later changes the format. The rows still produce exactly the same text as before: short date, a comma and a space, short time, in the current culture.

Nothing else on the page has to change. WriteData still just assigns whatever MakeTable returns to LbObsah.Text and reports exceptions the same way. DropDownList1_SelectedIndexChanged still fetches by the selected url. Page_Load and FillDDLFolders are untouched. The doc comment on MakeTable does become false, because it claims an empty array gives a header-only table, so I rewrite its last sentence. The new wording describes the empty-folder row and the footer. MakeTable keeps its name and signature, so any derived markup or other code calling it still compiles.

Here is a worked example. Take two files. The first, "a.doc", was modified 1.3.2024 10:00 by "admin". The second, "b.doc", was modified 5.3.2024 9:00 by "editor". Under the present code the table is the header plus two rows and then "</table>". Under the new code the same three rows appear, followed by a footer cell. In a Czech culture it reads "Počet souborů: 2, poslední změna: 5.3.2024, 9:00 (editor)", because the second file's time is later. With an empty array the present code yields only the header row. The new code yields the header row plus one cell reading "Složka neobsahuje žádné soubory."

For the edge case of two files with the same timeModified, the footer names the one that appears first. For a single file, the footer repeats that file's own time and author with a count of 1. If modifiedBy is null, HtmlEncode returns null, which string concatenation turns into an empty string, the same way the data row already handles it. The footer then shows empty parentheses rather than throwing.

A test should pin down four things. It should check the footer's count and that it picks the latest time even when that file is not last in the array. It should check that ties resolve to the earlier entry. It should confirm the empty-folder row appears instead of a footer for a zero-length array. Finally, it should check that an author containing markup characters is encoded in the footer just as in the rows.

@@ -14,26 +14,63 @@
         /// <summary>
         /// The url goes into href attribute-encoded and the text fields HTML-encoded. Dates use the
         /// current culture's short formats. For example, size 12 shows as "12 KB". An empty array
-        /// gives a header-only table.
+        /// gives a single row saying the folder holds no files; otherwise a footer row gives the
+        /// number of files and the most recent change together with its author.
         /// </summary>
         protected string MakeTable(FileInfo[] dataArray)
         {
             string table = "\n<table style=\"width: 600px;\">\n";
             table += "<tr><th>Název</th><th>Velikost</th><th>Změněno</th><th>Změnil</th><th>Verze</th></tr>\n";
 
+            int latest = -1;
             for (int i = 0; i < dataArray.Length; i++)
             {
+                if (latest < 0 || dataArray[i].timeModified > dataArray[latest].timeModified)
+                {
+                    latest = i;
+                }
                 table += "<tr>\n";
                 table += "<td><a href=\"" + HttpUtility.HtmlAttributeEncode(dataArray[i].url) + "\">" + HttpUtility.HtmlEncode(dataArray[i].name) + "</a></td>\n";
                 table += "<td>" + dataArray[i].size + " KB</td>\n";
-                table += "<td>" + dataArray[i].timeModified.ToShortDateString() + ", " + dataArray[i].timeModified.ToShortTimeString() + "</td>\n";
+                table += "<td>" + FormatTime(dataArray[i].timeModified) + "</td>\n";
                 table += "<td>" + HttpUtility.HtmlEncode(dataArray[i].modifiedBy) + "</td>\n";
                 table += "<td>" + dataArray[i].version + "</td>\n";
                 table += "</tr>\n";
             }
+            if (dataArray.Length == 0)
+            {
+                table += "<tr><td colspan=\"5\">Složka neobsahuje žádné soubory.</td></tr>\n";
+            }
+            else
+            {
+                table += MakeSummaryRow(dataArray.Length, dataArray[latest]);
+            }
             table += "</table>\n";
 
             return table;
+        }
+
+        /// <summary>
+        /// Footer row spanning all five columns with the number of files and the time and author
+        /// of the most recent change. The author is HTML-encoded like in the data rows.
+        /// </summary>
+        protected string MakeSummaryRow(int fileCount, FileInfo latestFile)
+        {
+            string row = "<tr><td colspan=\"5\">";
+            row += "Počet souborů: " + fileCount;
+            row += ", poslední změna: " + FormatTime(latestFile.timeModified);
+            row += " (" + HttpUtility.HtmlEncode(latestFile.modifiedBy) + ")";
+            row += "</td></tr>\n";
+
+            return row;
+        }
+
+        /// <summary>
+        /// Short date and short time of the current culture, separated by a comma and a space.
+        /// </summary>
+        protected string FormatTime(DateTime time)
+        {
+            return time.ToShortDateString() + ", " + time.ToShortTimeString();
         }
 
         protected void WriteData(FileInfo[] fileArray)
